The shown-money test stops one step short on the way up and checks only one step on the way down. It never checks that the shown amount lands exactly on money without overshooting, or that it stays put once the gap closes. Cover both directions all the way through.

ShownMoneyStepsByTheLargestPlaceOfTheGap sets the shown money to 0 and money to 1234. It then calls setShowMoney seven times. The recorded steps end at 1231, with 3 still to go. Next it sets money to 0 and checks a single downward step, from 1231 to 231. So two real mistakes would pass unseen. The first is overshooting the target when the gap falls to single digits. The second is not stopping once the shown money equals money. If a step past the target added or took away anything, this case would not notice, because it never reaches the target in either direction.

I want to extend the existing case rather than add a new test, because the setup is the same. The upward run grows to eleven steps, enough to reach 1234 and take one more step with a closed gap. By the rule in the comment, the gaps of 4, 3, 2 and 1 each add 1. That gives 1231, 1232, 1233, 1234, and the next step leaves 1234. I also check the descent in full. It now starts from 1234, not 1231, so the old single expectation of 231 gives way to 234 as the first entry of a longer sequence. That replaces the old check with a stricter one and does not loosen it.

Working it through from 1234 down to 0, a gap of 1234 takes 1000, giving 234. Gaps of 234 and 134 take 100 each, giving 134 and 34. Gaps of 34, 24 and 14 take 10 each, giving 24, 14 and 4. Then single steps give 3, 2, 1 and 0, and one more step must stay at 0. That is eleven steps: 234, 134, 34, 24, 14, 4, 3, 2, 1, 0, 0. Under the present lines the upward array is { 1000, 1100, 1200, 1210, 1220, 1230, 1231 }. Under the new lines it is { 1000, 1100, 1200, 1210, 1220, 1230, 1231, 1232, 1233, 1234, 1234 }.

Both comments describing the steps have to change to match. The upward comment has to say that a closed gap leaves the shown money alone. The downward comment has to give the new starting point.

@@ -69,19 +69,26 @@
 		Fresh.scene("Game");
 		info().setMoney(0);
 		info().money = 1234;
-		int[] steps = new int[7];
+		int[] steps = new int[11];
 		for (int i = 0; i < steps.Length; i++)
 		{
 			info().setShowMoney();
 			steps[i] = info().getShowMoney();
 		}
 		// Each step adds the largest place of the gap. A gap of 1234 adds 1000. Gaps of 234 and
-		// 134 add 100 each. Gaps of 34, 24 and 14 add 10 each. A gap of 4 adds 1.
-		Assert.Equal(new[] { 1000, 1100, 1200, 1210, 1220, 1230, 1231 }, steps);
+		// 134 add 100 each. Gaps of 34, 24 and 14 add 10 each. Gaps of 4, 3, 2 and 1 add 1 each,
+		// landing exactly on 1234, and once the gap is closed the shown money stays there.
+		Assert.Equal(new[] { 1000, 1100, 1200, 1210, 1220, 1230, 1231, 1232, 1233, 1234, 1234 }, steps);
 		info().money = 0;
-		info().setShowMoney();
-		// From 1231 down to 0, the gap's largest place is 1000, giving 231.
-		Assert.Equal(231, info().getShowMoney());
+		int[] down = new int[11];
+		for (int i = 0; i < down.Length; i++)
+		{
+			info().setShowMoney();
+			down[i] = info().getShowMoney();
+		}
+		// From 1234 down to 0, each step takes the largest place of the gap: 1000, then 100 twice,
+		// then 10 three times, then 1 four times, reaching 0 exactly and staying there.
+		Assert.Equal(new[] { 234, 134, 34, 24, 14, 4, 3, 2, 1, 0, 0 }, down);
 	}
 
 	[Fact]
